Every launch of the helper that finds a cached account goes through the silent path. There it only needs one number, the ID token's exp claim, to decide whether the token is good for at least five more minutes. Today the whole ID token is parsed into a full token object with all of its claims, using a separate identity-token library that is used nowhere else in the window.

Reading that single value should be cheap, so the common silent sign-in returns sooner. The outcome must stay the same: the same expiry, the same five-minute decision, and malformed or exp-less tokens still falling back to interactive login.

This program is a short-lived process. Each time a caller needs a token, it starts the window, and the Initialized handler runs the silent path. When a cached account exists, which is the normal case after the first sign-in, `TryGetAccessTokenSilent` gets a result back and hands it to `GetExpiryFromAuthenticationResult`. That method creates a `JwtSecurityTokenHandler` and calls `ReadJwtToken` on the ID token. It then searches `token.Claims` with `First` for the claim whose type is "exp", and turns the value into a DateTime with `long.Parse` and `DateTimeOffset.FromUnixTimeSeconds`. Nothing else in the window touches that library; it exists only to pull out one integer.

That one integer is expensive to get this way. `ReadJwtToken` decodes and parses the header as well as the payload and builds a `Claim` object for every claim in the token. The method then walks those objects linearly. Because the process is new every time, the handler probably also pays first-use costs for the identity-model assemblies on each launch, on the path whose whole purpose is to return quickly and close. The expiry check sits right between the silent MSAL call and `CommunicateToken`, so whatever it costs is added directly to the time before the token JSON appears on standard output.

What the check actually needs is small. A compact JWT is three base64url segments separated by dots. The exp claim is a top-level member of the JSON in the second segment. So I will take the text between the first and second dot and map base64url to standard base64 by replacing '-' with '+' and '_' with '/'. Then I pad with "==" or "=" when the length modulo four is 2 or 3, and decode with `Convert.FromBase64String`. The resulting UTF-8 bytes go to a `Utf8JsonReader` from System.Text.Json, which the file already uses for output. The reader moves over the top-level properties and stops at exp. Properties before it are skipped with `reader.Skip()`, so nested objects or arrays such as role lists are passed over without being materialised. Properties after exp are never read.

The code suggests one simpler option: use `result.ExpiresOn`. I am not taking it, because it describes the access token. The present logic deliberately checks the ID token's expiry, and the two can differ, so that would change which runs fall back to the interactive window. Another option is `JsonDocument.Parse` on the payload followed by `GetProperty("exp")`. That is shorter, but it still builds a document for the whole payload. The forward-only reader does the minimum work, and it can live in ordinary synchronous helpers, which matters because `Utf8JsonReader` is a ref struct and could not sit in the async method.

Failures have to behave as they do now. Today `First` throws when no exp claim exists, and `long.Parse` throws on a non-numeric value. The caller's empty catch turns either case into a null result, and the window is then shown for interactive login. In the new helpers, a token without two dots throws `FormatException`. So does a payload that is not valid base64 or that does not start with a JSON object. A payload that ends without exp throws `InvalidOperationException`. A numeric exp is read with `GetInt64`, which throws on fractions or out-of-range numbers. A string exp goes through `long.Parse`, just as the claim's string value did before, so `"abc"` still throws. A null ID token fails at `IndexOf` with a NullReferenceException instead of the handler's argument exception. Every one of these lands in the same catch and gives the same null result.

Only top-level properties are considered, which matches what the claims collection exposed. An "exp" key nested inside some other object is stepped over by `Skip` and not mistaken for the expiry. Unlike the full handler, the header segment is no longer parsed. That does not matter here, because the header never played a part in the decision and the signature was never validated before either.

For a typical payload such as {"aud":"x","iss":"y","iat":1700000000,"exp":1700003600,"name":"n"}, the present code builds five claims and then finds exp with value "1700003600". The new code reads aud, iss and iat, skipping each value, and returns 1700003600 on reaching exp, without touching name. Both produce the DateTime for that Unix second, so the comparison against `DateTime.UtcNow.AddMinutes(5)` gives the same verdict. For a payload such as {"aud":"x","iat":1700000000} with no exp, the present code throws from `First` and the new code throws after the reader reaches the end of the object. Both yield null from `TryGetAccessTokenSilent`.

The returned value is built exactly as before with `DateTimeOffset.FromUnixTimeSeconds(...).DateTime`. The DateTime kind and the comparison in `TryGetAccessTokenSilent` stay untouched, and so do the five-minute margin and its explanatory comment. `GetExpiryFromAuthenticationResult` keeps its private signature, so nothing outside the class is affected. The JSON written by `CommunicateToken` is unaffected because `ToDTO` still passes the raw ID token string through as before.

Apart from the method itself and its two new helpers, only the imports change. `System.IdentityModel.Tokens.Jwt` and `System.Security.Claims` were there solely for the handler and its claims, so both go. `Utf8JsonReader` and `JsonTokenType` come from the System.Text.Json import that already exists. The project reference to the token library can be dropped separately. Its presence does no harm now that nothing in the window loads it.

The comment inside the method that describes `First` and `long.Parse` would become false, so it is rewritten to describe the new failure cases. The summary gains a sentence saying that only the payload segment is decoded and that the signature is still not checked. The two helpers get short summaries in the file's style.

A test should pin down that a token whose payload carries exp as a number, and one that carries it as a numeric string, both give the expected UTC DateTime. It should check that exp is found after a preceding nested object or array. It should also check padding for payload lengths whose base64url form has a remainder of 2 and of 3 modulo four, and that '-' and '_' in the payload decode correctly. Finally, missing exp, a non-numeric string, a two-segment token and garbage base64 should all throw, so that the silent path returns null and the interactive window opens, exactly as it does today.

@@ -12,10 +12,8 @@
 using Microsoft.Identity.Client.Extensions.Msal;
 using System;
 using System.Collections.Generic;
-using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
-using System.Security.Claims;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -194,18 +192,75 @@
 
         /// <summary>
         /// Reads the expiry from the ID token's exp claim, which holds seconds since the Unix epoch
-        /// and converts to a UTC DateTime for comparison with DateTime.UtcNow.
+        /// and converts to a UTC DateTime for comparison with DateTime.UtcNow. Only the payload
+        /// segment is decoded and scanned up to exp; the signature is not checked.
         /// </summary>
         private DateTime GetExpiryFromAuthenticationResult(AuthenticationResult result)
         {
             string idToken = result.IdToken;
-            var handler = new JwtSecurityTokenHandler();
-            var token = handler.ReadJwtToken(idToken);
-
-            // First throws when no exp claim exists and long.Parse throws on a non-numeric value;
-            // the caller's catch turns either into a null result.
-            var expClaim = token.Claims.First(c => c.Type == "exp").Value;
-            return DateTimeOffset.FromUnixTimeSeconds(long.Parse(expClaim)).DateTime;
+            byte[] payload = DecodeJwtPayload(idToken);
+
+            // A malformed token, a missing exp claim or a non-numeric value throws; the caller's
+            // catch turns any of them into a null result.
+            long exp = ReadExpClaim(payload);
+            return DateTimeOffset.FromUnixTimeSeconds(exp).DateTime;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the second dot-separated segment of a compact JWT, decoded from
+        /// base64url.
+        /// </summary>
+        private static byte[] DecodeJwtPayload(string jwt)
+        {
+            int first = jwt.IndexOf('.');
+            int second = first < 0 ? -1 : jwt.IndexOf('.', first + 1);
+            if (second < 0)
+            {
+                throw new FormatException("The ID token is not a compact JWT.");
+            }
+
+            string segment = jwt.Substring(first + 1, second - first - 1)
+                .Replace('-', '+')
+                .Replace('_', '/');
+            switch (segment.Length % 4)
+            {
+                case 2: segment += "=="; break;
+                case 3: segment += "="; break;
+            }
+
+            return Convert.FromBase64String(segment);
+        }
+
+        /// <summary>
+        /// Walks the top-level properties of the payload and stops at exp, so the other claims are
+        /// skipped rather than materialized.
+        /// </summary>
+        private static long ReadExpClaim(byte[] payload)
+        {
+            var reader = new Utf8JsonReader(payload);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new FormatException("The ID token payload is not a JSON object.");
+            }
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool isExp = reader.ValueTextEquals("exp");
+                reader.Read();
+                if (isExp)
+                {
+                    // A numeric exp is read directly; a string value goes through long.Parse,
+                    // which throws when it is not a number.
+                    return reader.TokenType == JsonTokenType.String
+                        ? long.Parse(reader.GetString()!)
+                        : reader.GetInt64();
+                }
+
+                // Nested objects and arrays are passed over as a whole.
+                reader.Skip();
+            }
+
+            throw new InvalidOperationException("The ID token has no exp claim.");
         }
         private async Task<AuthenticationResult> TryGetAccessTokenSilent()
         {
